A UI state can switch states, or switch to none, from inside its own frame work. Today the replacement is updated before its first Run, and switching to none leaves the ended state running. An ended state should get no more work and be startable again; a replacement should begin next frame.

Run reads m_currentState afresh for each call. If the state's own Run switches, the Update call on the next line goes to whatever is current by then. SwitchState with null has a related fault: it calls End on the current state but only assigns m_currentState when the argument is non-null, so the ended state stays current and is driven again on the next frame.

Take a state with id 0 whose Run calls SwitchState(1). Today state 1 receives Update(Time.deltaTime) in that same frame without having had Run, and the transition check that follows is then about state 1, so it could be left before it ever ran. With the new lines the frame stops after state 0's Run, and state 1 gets Run first on the next frame. Now take a state that is ended by a null switch: today m_currentState still refers to it, and a later switch calls End on it a second time. Afterwards m_currentState is null, Run has nothing to drive, and End is called once.

The two places depend on each other. If I only clear the field, a null switch made inside Run makes the following Update call throw. A plain null check there would avoid that but still hand Update to a replacement state. So I hold the frame's state in a local and compare it with m_currentState after Run and again after Update, which covers both cases. I move the assignment above the null test and leave m_currentStateId alone for null, so it keeps the last id as it does now; other code probably looks up a position by it.

A state that switches away and back within one call is current again, so its frame simply continues. Callers that call SwitchState(0) and then NextState from outside a frame should probably see no difference. Tests should pin the call order for a switch made in Run and in Update, a single End after a null switch, and that the same state can be started again afterwards.

@@ -74,8 +74,16 @@
                 return;
             if (m_currentState != null)
             {
-                m_currentState.Run();
-                m_currentState.Update(Time.deltaTime);
+                // Run and Update may switch states themselves. The frame belongs to the state it
+                // began with, so once that state is no longer current the rest is skipped.
+                var frameState = m_currentState;
+                frameState.Run();
+                if (m_currentState != frameState)
+                    return;
+
+                frameState.Update(Time.deltaTime);
+                if (m_currentState != frameState)
+                    return;
 
                 // Transitions are checked only after the state has updated this frame, and a
                 // switch takes effect before the next frame's Run.
@@ -105,9 +113,11 @@
                 m_currentState.End();
             }
 
+            // Null leaves the controller with no current state, so the ended one is not driven any
+            // further. m_currentStateId then still holds the id of the last state.
+            m_currentState = state;
             if (state != null)
             {
-                m_currentState = state;
                 // Kept in step with m_currentState because NextState finds the current position by
                 // this id.
                 m_currentStateId = state.Id;
